When a square, cube or sum does not fit in an int, the sample shows the wrapped number as if it were the right answer. Mark each such result as an overflow beside its value, so learners are not misled. Results that fit must read as today.

The click handler parses both texts into a and b, then builds one label text from square(a), cube(a) and sum(a, b). The comment above that line already admits that the arithmetic wraps without an error, and that cube(1291) overflows. Only a reader of the source learns this, though. Someone using the form sees a plain number, often negative, with nothing to say it is not the true cube.

I want to keep the wrapped value and put a mark after it, since the wrapping is itself worth seeing in a sample. Checked arithmetic would throw and lose that value. Comparing against long would do for the square and the sum, but not for the cube, which can reach about 2 to the power 93 in size. A decimal holds that exactly, so I compute each exact result in decimal and compare it with the int one. A small lambda that takes both and returns the text suits the subject of the form and keeps the rule in one place. The cost is that each formula appears a second time in the call.

With 1291 and 0, the cube line reads "cube(1291) = -2143282125" today and will read "cube(1291) = -2143282125 (overflow)". With 1290 the cube is 2146689000, which fits, so its text stays the same. For the sum, 2147483647 and 1 give -2147483648, which will now carry the mark. The cube of -2147483648 wraps to 0, and it is marked too because the exact value is not 0; a check on the sign alone would miss it.

FrmMain and LinqTests both create this form without arguments, so neither needs to change. A test should pin down 1290 against 1291 for the cube, an overflowing sum, and an ordinary small pair whose whole text is unchanged. The mark is short, so it probably fits the label's width, but that is worth a look on screen. The file's opening comment should mention the mark as well.

@@ -1,7 +1,8 @@
 /*
  * Reads two integers and shows the results of three lambda delegates on them in one label: the
  * square and cube of the first, and the sum of both. Text that is not an integer counts as 0,
- * because TryParse sets its out value to 0 when it fails.
+ * because TryParse sets its out value to 0 when it fails. A result outside the range of int is
+ * shown as the value it wrapped to, followed by an overflow mark.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,14 @@
             int.TryParse(txtNumber1.Text, out a);
             int.TryParse(txtNumber2.Text, out b);
             // In an unchecked context the arithmetic wraps without an error, so cube(1291)
-            // overflows int.
-            lblResult.Text = "square(" + a + ") = " + square(a) + "\ncube(" + a + ") = " + cube(a) + "\nsum(" + a + ", " + b + ") = " + sum(a, b);
+            // overflows int. The exact value is worked out in decimal, which can hold the cube
+            // of any int (long cannot), and a result that differs from it is marked.
+            Func<int, decimal, string> show = (result, exact) => result == exact
+                ? result.ToString()
+                : result + " (overflow)";
+            lblResult.Text = "square(" + a + ") = " + show(square(a), (decimal)a * a)
+                + "\ncube(" + a + ") = " + show(cube(a), (decimal)a * a * a)
+                + "\nsum(" + a + ", " + b + ") = " + show(sum(a, b), (decimal)a + b);
         }
 
         private void InitializeComponent()
